Folder rows give no way to read a name that is too long for the row: the text runs past the edge and the rest is lost. Hovering over such a name should show it in full, while names that already fit stay free of pop-ups.

The label sits in a StackPanel with horizontal orientation, which measures its children with unlimited width. A long name is therefore laid out at its full length and simply continues past the right side of the row. The Model setter copies value.Text into LabelTitle and nothing else offers the full string, so two folders that share a long prefix can look identical.

I want the full name as a tooltip on the label, set where the text is set so the two cannot drift apart. Trimming with an ellipsis is the obvious alternative, but TextTrimming has no effect while the panel offers unlimited width. It would mean replacing the panel, and the user still could not read the whole name. A tooltip on every row would be simpler, but it would pop up over short names and repeat what is already on screen. So I decide in ToolTipOpening, where marking the event as handled stops the tooltip from appearing.

The test is whether the label's right edge, translated into the row's coordinates, lies beyond the row's ActualWidth. Translating the point takes in the icon box and any margins without my adding them up. Take a row 300 units wide whose label starts at 40. A name 420 units wide ends at 460; today its tail is unreachable, and with the check 460 is greater than 300, so the tooltip opens. A name 120 units wide ends at 160, the event is handled and nothing appears, just as today.

Measuring when the tooltip is about to open matters because the answer changes over a row's life. The controller turns TextBold on and off for the clicked folder, which changes the label's width, and the row may be resized. An empty name should not overflow, so it opens no empty pop-up. This assumes the row is as wide as the area the user sees, which is probably so but should be checked in the running list. A test should pin down a long name, a short name, and one that overflows only when bold.

@@ -60,6 +60,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 FontSize = CellView.Constants.LabelFontSize,
             };
+            // The label's tooltip holds the full text but only opens when the row cuts the text off.
+            this.LabelTitle.ToolTipOpening += HandleLabelToolTipOpening;
             this.Container = new StackPanel
             {
                 Orientation = Orientation.Horizontal
@@ -95,6 +97,7 @@
             {
                 base.Model = value;
                 this.LabelTitle.Text = value.Text;
+                this.LabelTitle.ToolTip = value.Text;
                 this.TextBold = this.Model.TextBold;
                 this.IconContainer.SetIcon(value.Icon, value.IconSize, value.IconColor, value.IconMargins);
                 // Taps on the model reach HandleTapped through this subscription.
@@ -118,6 +121,20 @@
                 RefreshIcon();
             }
         }
+
+        private void HandleLabelToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The horizontal stack lets the label grow past the row, so the label's right edge is
+            // compared with the row's width. This is measured on each opening because the weight
+            // and the row's size can change.
+            var labelEnd = this.LabelTitle.TranslatePoint(new Point(this.LabelTitle.ActualWidth, 0), this);
+            if (labelEnd.X <= this.ActualWidth)
+            {
+                // Handling the event keeps the tooltip closed.
+                e.Handled = true;
+            }
+        }
+
         public void RefreshIcon()
         {
             this.IconContainer.SetIcon(Model.Icon, Model.IconSize, Model.IconColor, Model.IconMargins);
